The tests check what a reskinned item looks like after spawning. They never check what happens on the frames after that, and those frames are the plugin's hot path. Every first-person item is kept in step every frame, spin runs every frame, and identical items are spawned again and again. Nothing stops a change from quietly re-solving the seat, building a new fitted mesh or copying a new material on each frame or spawn. Everything would still look right while it wastes work. The suite should fail as soon as steady frames or repeat spawns start redoing work that was already done once.

The file drives the plugin through a Host: load, spawn items the way the game builds them, run frames, then read renderers, meshes, materials and log lines. The existing checks cover the result of each job. First-person art sits on the palms with the stock hidden. Upkeep mirrors the gear flag, keyword and property block. Spin turns the pivot at 120 degrees a second. Held and lying items get a fitted copy at the right growth. Destroy and unload restore the stock. All of that is about correctness on the first spawn or the first changed frame. Nothing pins what the steady state costs.

The steady state is where the plugin spends its time. The upkeep test shows that every frame the first-person art follows the stock renderer's enabled flag, its property block and the gear flag on its material. The spin test shows the pivot is rewritten every frame while the option is on. A game scene holds many packs, and the same kinds are spawned repeatedly. If any of those per-frame paths started calling the seat solver again, rebuilding the fitted mesh, or making a fresh material copy instead of writing into the existing one, the visible output would be identical. Every current assertion would still pass while the frame cost grew with the number of items.

The plugin already exposes the counters needed to see this. PackPose.Solves, PackSurface.Cached and FpGear.Frames are read in the unload test and must sum to zero after unload, so they are static counts the plugin keeps. Solves and Cached are the two that map directly onto expensive work. One counts seat solves, the other is probably the size of the fitted-surface cache. I leave FpGear.Frames out of the new checks. Its exact meaning per frame and per item would have to be checked first, and guessing a value for it would pin behaviour I am not sure of.

The first-person test already reads the log to see that the second identical spawn takes the memo path at slot 0. A log line says the memo was consulted. It does not prove the solver was skipped. I sharpen that case by reading PackPose.Solves right after the first spawn and asserting it is unchanged after the second one. I also assert that the second item's art renders the very same mesh instance as the first. Reusing the fit should mean reusing what was built for it, and a second mesh per identical item is exactly the kind of waste that multiplies in a busy scene. The art mesh is probably shared from the plugin's art, but that still has to be checked when the test first runs.

For the upkeep test I capture art.sharedMaterial before the stock is touched. After each of the two single-frame steps I assert the art still holds that same material object. Today the test reads the flag and keyword from art.sharedMaterial after the frame. That would pass just as well if upkeep made a brand-new copy every frame with the new values. Asserting identity ties the mirroring to in-place writes on the one copy made at spawn. I also assert that PackPose.Solves is unchanged across those frames, since a property-block or enable change on the stock should never send the item back through the seat solver.

The spin test runs thirty frames and checks the final rotation. I record PackPose.Solves and the art mesh before turning spin on, and after the thirty frames assert both are unchanged. Spin only needs to rotate the pivot. If a frame of spin ever re-solved the seat or re-fitted the mesh, the rotation would still come out at rest times 60 degrees about up, so the existing check cannot catch it.

For held and lying items the theory currently spawns one item and measures its fitted copy. I add a second spawn of the same string. Its stock should share the first item's fitted mesh instance, and PackSurface.Cached should be the same after the second spawn as after the first. With the third-person medipack, for example, the first spawn fills the 0.3 x 0.2 x 0.12 stock to a fullest ratio of 0.97 times 1.08, which is 1.0476. Today a second spawn may build another mesh with the same 1.0476 ratio and the test cannot tell. With the new lines the second stock must point at the very same mesh, and the cache count must not move.

Then a new theory pins the steady state directly, in each of the three modes. It covers a first-person ammo pack, a third-person medipack and a lying disinfection pack. It spawns the item, runs one frame to let any deferred setup settle, and picks the renderer that shows the art. For a hand spawn that is the art renderer, since the stock is only hidden. For held and ground spawns it is the stock, which wears the fitted copy. It records that renderer's mesh and material and both counters, runs 120 frames, which is two seconds at the 1/60 s step the spin test relies on, and asserts all four are untouched. I choose the renderer by the spawn prefix rather than by whether Host.Art returns something. That keeps the test from depending on whether a held item happens to carry an art child.

A second new test covers many identical items at once, the realistic case for a scene full of pickups. It spawns one first-person ammo pack and records the solve count. It spawns seven more and asserts the count did not move, then runs sixty frames over all eight and asserts it still did not move. It also asserts every art renders the first item's mesh. This is where per-item work would show up most. An upkeep path that re-solves per item per frame would add 480 solves here instead of zero.

I considered asserting absolute counter values, such as exactly one solve after the first spawn. That assumes the counters start at zero per host and that one solve bumps Solves by exactly one. Both are probably true given the unload check, but they are not needed. Comparing before and after states the performance claim, "no further work", without binding the test to how the counter is incremented. I also considered timing the frames, but timings are noisy in a test run, and the counters and instance identity say the same thing deterministically.

The edge cases I want covered are spawning identical items, frames with nothing changed, frames where only the property block or enable flag changes, and spin. Each has its own assertion now. Ground items use their own fitted growth of 0.97 times 1.225, which is 1.18825. The ground case of the theory therefore checks cache sharing on a different growth from the held case.

The header comment lists what the tests cover. It would no longer be complete once these checks exist, so it gains a sentence saying that steady frames and repeat spawns are pinned to do no fresh solves, fits or material copies.

No existing assertion is loosened or removed. The new ones only add captures and identity or equality checks around lines that already run. Every call they make except Select, ToArray and Assert.All is already used in this file: Host.Item, Host.Stock, Host.Art, Host.Frames, the MeshFilter and renderer properties, and the static counters. No new import is needed beyond System.Linq and Xunit, which are already present.

@@ -3,7 +3,8 @@
  * in. Items are then spawned as the game builds them, and frames run over them. The tests read the
  * resulting renderers, meshes, materials and log lines. They cover first-person seating and
  * upkeep, config-driven spin, fitted copies for held and lying items, and restoring the stock on
- * destroy and on unload.
+ * destroy and on unload. They also pin the hot path: steady frames and repeat spawns of the same
+ * item do no fresh seat solves, fitted meshes or material copies.
  */
 using System.Linq;
 using UnityEngine;
@@ -63,9 +64,14 @@
             // The first spawn solves the seat with both palms (L+R); a second identical spawn
             // reads slot 0 from the memo.
             Assert.Contains(host.Log, l => l.StartsWith("PACK_SKIN kind=Ammo mode=FirstPerson") && l.Contains("path=solve") && l.Contains("/L+R"));
-
-            Host.Item("hand:g_ammopack");
+            int solves = PackPose.Solves;
+
+            GameObject second = Host.Item("hand:g_ammopack");
             Assert.Contains(host.Log, l => l.StartsWith("PACK_FIT_REUSE kind=Ammo mode=FirstPerson slot=0 path=memo"));
+            // Reading the memo skips the solver entirely, and the second art renders the same mesh
+            // as the first rather than a copy of its own.
+            Assert.Equal(solves, PackPose.Solves);
+            Assert.Same(art.GetComponent<MeshFilter>().sharedMesh, Host.Art(second).GetComponent<MeshFilter>().sharedMesh);
         }
 
         [Fact]
@@ -77,6 +83,9 @@
             // The art copy starts with the stock's gear flag at 1 and the keyword on.
             Assert.Equal(1f, art.sharedMaterial.GetFloat(FpGear.Enable));
             Assert.True(art.sharedMaterial.IsKeywordEnabled(FpGear.Keyword));
+            // Upkeep writes into this one copy; it never makes a new material or solves again.
+            Material copy = art.sharedMaterial;
+            int solves = PackPose.Solves;
 
             stock.sharedMaterial.SetFloat(FpGear.Enable, 0f);
             stock.sharedMaterial.DisableKeyword(FpGear.Keyword);
@@ -86,6 +95,7 @@
             // One frame carries the stock's new flag, its keyword and its property block colour
             // over to the art.
             Host.Frames(1);
+            Assert.Same(copy, art.sharedMaterial);
             Assert.Equal(0f, art.sharedMaterial.GetFloat(FpGear.Enable));
             Assert.False(art.sharedMaterial.IsKeywordEnabled(FpGear.Keyword));
             MaterialPropertyBlock mirrored = new MaterialPropertyBlock();
@@ -96,6 +106,8 @@
             stock.enabled = false;
             Host.Frames(1);
             Assert.False(art.enabled);
+            Assert.Same(copy, art.sharedMaterial);
+            Assert.Equal(solves, PackPose.Solves);
         }
 
         [Fact]
@@ -105,11 +117,16 @@
             GameObject item = Host.Item("hand:g_ammopack_tool");
             Transform pivot = Host.Art(item).transform.parent;
             Quaternion rest = pivot.localRotation;
+            Mesh mesh = Host.Art(item).GetComponent<MeshFilter>().sharedMesh;
+            int solves = PackPose.Solves;
             host.Plugin.Config.Bind("Rotation", "Tool", false).Value = true;
             // Thirty frames of 1/60 s make half a second, and the pivot has turned 60 degrees
             // about up from rest, so 120 degrees a second.
             Host.Frames(30);
             Assert.Equal(rest * Quaternion.AngleAxis(60f, Vector3.up), pivot.localRotation);
+            // Spinning only turns the pivot: no frame of it solves the seat or swaps the mesh.
+            Assert.Equal(solves, PackPose.Solves);
+            Assert.Same(mesh, Host.Art(item).GetComponent<MeshFilter>().sharedMesh);
 
             // Turning the option off snaps the pivot back to rest within one frame.
             host.Plugin.Config.Bind("Rotation", "Tool", false).Value = false;
@@ -136,6 +153,53 @@
             Assert.Equal(2450, stock.sharedMaterial.renderQueue);
             Assert.Equal("Standard", stock.sharedMaterial.shader.name);
             Assert.Contains(host.Log, l => l.StartsWith("PACK_SKIN") && l.Contains("mode=" + mode + " "));
+
+            // A second identical item shares the first one's fitted mesh and leaves the surface
+            // cache as it was.
+            int cached = PackSurface.Cached;
+            GameObject again = Host.Item(spawn);
+            Assert.Same(fitted, Host.Stock(again).GetComponent<MeshFilter>().sharedMesh);
+            Assert.Equal(cached, PackSurface.Cached);
+        }
+
+        // Frames over an item whose stock has not changed are the hot path: they must not solve
+        // the seat again, grow the surface cache, or swap in new meshes and material copies.
+        [Theory]
+        [InlineData("hand:g_ammopack")]
+        [InlineData("held:g_medipack_thirdperson")]
+        [InlineData("ground:g_DisinfectonPack_LOD1")]
+        public void SteadyFrames_DoNoFreshSolvesFitsOrCopies(string spawn)
+        {
+            using Host host = new Host();
+            GameObject item = Host.Item(spawn);
+            Host.Frames(1);
+            // In first person the art renderer shows the pack; held and lying items wear the
+            // fitted copy on the stock itself.
+            MeshRenderer shown = spawn.StartsWith("hand:") ? Host.Art(item) : Host.Stock(item);
+            Mesh mesh = shown.GetComponent<MeshFilter>().sharedMesh;
+            Material material = shown.sharedMaterial;
+            int solves = PackPose.Solves, cached = PackSurface.Cached;
+            // Two seconds of 1/60 s frames with nothing changed.
+            Host.Frames(120);
+            Assert.Equal(solves, PackPose.Solves);
+            Assert.Equal(cached, PackSurface.Cached);
+            Assert.Same(mesh, shown.GetComponent<MeshFilter>().sharedMesh);
+            Assert.Same(material, shown.sharedMaterial);
+        }
+
+        [Fact]
+        public void ManyIdenticalItems_ShareOneSolveAndOneMesh()
+        {
+            using Host host = new Host();
+            GameObject first = Host.Item("hand:g_ammopack");
+            Mesh mesh = Host.Art(first).GetComponent<MeshFilter>().sharedMesh;
+            int solves = PackPose.Solves;
+            // Seven more of the same item, then a second of frames over all eight, add no solves.
+            GameObject[] rest = Enumerable.Range(0, 7).Select(i => Host.Item("hand:g_ammopack")).ToArray();
+            Assert.Equal(solves, PackPose.Solves);
+            Host.Frames(60);
+            Assert.Equal(solves, PackPose.Solves);
+            Assert.All(rest, item => Assert.Same(mesh, Host.Art(item).GetComponent<MeshFilter>().sharedMesh));
         }
 
         [Fact]
